The local WCF service provider builds the reflected wrapper for a service type only when that type is first requested. The first caller of each service therefore pays for the building, and a type whose wrapper cannot be built goes unnoticed until somebody asks for it. Start-up code that knows which services it needs should be able to have their wrappers built ahead of time, for several types at once, without obtaining any service. Types that are already built should be left alone, and existing callers who never use this should notice no difference.

Today the only way into the cache is GetService. It checks the type, calls GetOrCreateValue with a lambda that runs _wrapperFactory.Create for that type and the shared describer, and then immediately calls GetService on the wrapper. Building the wrapper and asking it for a service are welded together, so code that wants only the first half has to request a service and throw it away. That may well do more than build, depending on what the wrapper does when asked.

The cost therefore always falls on the first request. The wrapper is a reflected one, so building it is probably the expensive step, and it is also a likely place for an unsuitable type to fail. Both are better met at a moment the application chooses. The program has code that creates this provider with a describer made for a process and returns it; a place like that, or whoever receives the provider, is where the set of needed types is likely to be known.

I am adding a public Prepare method that takes a sequence of types and makes sure each has a cached wrapper. The build step moves from GetService into a private GetWrapper, used by both, so there is one definition of how a wrapper comes into being and a prepared wrapper is exactly the one a later request finds. GetService becomes the same guard followed by GetWrapper(serviceType).GetService(), which gives its callers the same result as before.

I considered accepting the types in a constructor instead. If the third of five wrappers failed to build there, the caller would never receive the provider, and the two wrappers already built would have no owner to dispose them. With a separate method the caller still holds the provider when the exception arrives, and the earlier wrappers sit in the cache where Dispose reaches them. The price is that Prepare lives on the class and not on IWcfDisposableServiceProvider, so code holding only the interface cannot call it. I accept that, because widening the interface would affect any other implementation.

Take an example with two service types, IOrders and IStock. Under the present lines, the cache is empty until GetService(typeof(IOrders)) runs, and that call does one Create and then returns the service; IStock costs a second Create at its own first request. With the new lines, Prepare on both types runs Create twice and calls GetService on neither wrapper. The later GetService(typeof(IOrders)) finds its entry and goes straight to the wrapper. Passing IOrders twice in the sequence still gives one Create, since the second pass finds the entry.

Bad input needs a little care. A sequence of IOrders followed by null should not build IOrders and then fail, so I copy the sequence into a list and check every element before building anything. The copy also means a lazy sequence is enumerated only once. An empty sequence does nothing. A failure inside Create is different: it cannot be foreseen, so it passes to the caller, the remaining types stay unbuilt, and the remarks on the method say so.

Concurrency stays at the level of a single type. Prepare and GetService both go through GetOrCreateValue on the synchronized dictionary, so they should agree on one wrapper per type, though how it behaves when two threads create the same key still has to be checked there. The batch as a whole is not atomic: a Dispose running in the middle can leave later types built after the Clear, just as a racing GetService can already, and another Dispose would be needed for them. The comment above Clear and the header both speak only of requests building wrappers, so both get corrected.

A test with a counting fake factory should pin this down: preparing two types calls Create twice and requests no service, a following GetService adds no Create, and a repeated type is built once. It should also check that a null element raises ArgumentNullException with Create never called, and that after a failure on the second type, Dispose still disposes the first wrapper.

@@ -1,10 +1,11 @@
 /*
- * Hands out WCF client services by type. On the first request for a type, it builds one reflected
- * wrapper from the endpoint describer and caches it in a synchronized dictionary. Later requests
- * for the same type go through that cached wrapper. Dispose disposes every cached wrapper and
- * empties the cache.
+ * Hands out WCF client services by type. On the first request for a type, or earlier when the type
+ * is passed to Prepare, it builds one reflected wrapper from the endpoint describer and caches it
+ * in a synchronized dictionary. Later requests for the same type go through that cached wrapper.
+ * Dispose disposes every cached wrapper and empties the cache.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Common.Threading;
 using Enterprise.Common.Threading.SynchronizedCollections;
 
@@ -48,10 +49,7 @@
         {
             AdvancedGuard.CheckValuesNotNull(serviceType);
 
-            // The factory lambda builds a wrapper from this type and the shared describer when the
-            // cache has no entry for the type yet.
-            var wrapper = _wrappers.GetOrCreateValue(serviceType, () => _wrapperFactory.Create(serviceType, _serviceEndpointDescriber));
-            return wrapper.GetService();
+            return GetWrapper(serviceType).GetService();
         }
 
         #endregion IProvider Members
@@ -68,6 +66,43 @@
 
         #endregion IWcfProvider Members
 
+        #region Preparation
+
+        /// <summary>
+        /// Builds and caches the wrapper of every given service type that has none yet, so that a later
+        /// <see cref="GetService(Type)"/> finds it ready. No service is requested from the wrappers.
+        /// </summary>
+        /// <remarks>
+        /// If building a wrapper fails, the exception goes to the caller and the remaining types are not
+        /// built. Wrappers built before the failure stay cached until <see cref="Dispose"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="serviceTypes"/> or one of its elements is <see langword="null" />.</exception>
+        public void Prepare(IEnumerable<Type> serviceTypes)
+        {
+            AdvancedGuard.CheckValuesNotNull(serviceTypes);
+
+            // All elements are checked before the first wrapper is built, so a bad list builds nothing.
+            var typesToPrepare = new List<Type>(serviceTypes);
+            foreach (var serviceType in typesToPrepare)
+            {
+                AdvancedGuard.CheckValuesNotNull(serviceType);
+            }
+
+            foreach (var serviceType in typesToPrepare)
+            {
+                GetWrapper(serviceType);
+            }
+        }
+
+        private IWcfReflectedServiceWrapper GetWrapper(Type serviceType)
+        {
+            // The factory lambda builds a wrapper from this type and the shared describer when the
+            // cache has no entry for the type yet.
+            return _wrappers.GetOrCreateValue(serviceType, () => _wrapperFactory.Create(serviceType, _serviceEndpointDescriber));
+        }
+
+        #endregion Preparation
+
         #region IDisposable Members
 
         /// <summary>
@@ -80,8 +115,8 @@
                 wrapper.Dispose();
             }
 
-            // Clearing the cache after disposal makes a later GetService build a new wrapper
-            // instead of returning a disposed one.
+            // Clearing the cache after disposal makes a later GetService or Prepare build a new
+            // wrapper instead of reusing a disposed one.
             _wrappers.Clear();
         }
 
